The scene's alliance set-up is one very long method. It wires the join window, the profile menu, the member pages, the modals, management, gifts, store, help, conversation invitations and trade, all sharing locals declared far from where they are used. Changing one window means reading the whole body to learn what else depends on it. Please reorganise it so that each window's wiring stands on its own, states which windows it needs, and can be read in isolation. The resulting scene must stay the same: same objects, names, menu order, handlers and back buttons, still built through the one existing entry point.

Today `Alliance(GameManager gm)` wires every alliance window in a single body. It starts with the HUD's alliance button, goes through the join window and the profile's menu, and ends with a conversation's invitation buttons and trade. The only thing that separates one window from the next is a blank line and a comment. The comments already describe good units, but the compiler does not know about them, so nothing stops one window from leaning on another window's locals.

That leaning does happen. `root` is declared on the first line and used much later, when the "Manage Alliance" and "Alliance Store" objects are created. `manageWindow` and `storeWindow` are created between the menu's buttons, get their `UIPanel` inside an argument of `WindowButton`, get their script in their own sections, and come back once more in the array of the back-button loop. `gifts` and `help` are declared in the menu section, although most of their use is in the gifts and help sections.

The menu is scattered as well. "Members", "Gifts", "Store" and "Leave" are added in the profile section, but "Member Stats" and "Reinforce" are added after the member pages are built, because the local `menu` happens to be still in scope there. To know what the profile's menu holds, I have to read the wiring of a different window.

I want one method per window, with `Alliance` reduced to the list of those calls in the present order. The comments that introduce the sections become the comments of the methods. `Scene.cs` calls `Alliance(gm)`, so that name and signature stay, and `Scene.Build()` needs no adjustment. The new methods are private, like the existing `Wired` and `ButtonTo` helpers, and most of them carry the `Alliance` prefix because the class is partial and a short name such as `Store` could collide with another part.

The two windows made from nothing deserve the most care. They are shared by the menu, their own section and the back-button loop, so they have to be visible in the signatures. I create both in `Alliance` through `NewAllianceWindow`, which makes the child, switches it off and then adds the panel, and I pass them as `UIPanel` to the methods that need them. The alternative is to let the menu method create them and return both, but then a method about buttons would also own windows that other methods fill.

Switching the object off before adding the `UIPanel` is what the present lines do, and I keep that sequence. In Unity, a component added to an inactive object does not run its `Awake` until the object is activated, so reversing the two steps could run panel code during set-up. The windows now exist slightly earlier, before the menu's buttons rather than between them. They hang under `gm.transform` and the buttons hang under the menu, so the order of siblings does not change in either place: the store still follows the manage window.

For windows that the `GameManager` already holds, I do not pass anything extra. Each method fetches what it needs from `gm`, for example `gm.uiScripts.uiAllianceGifts` or `gm.uiWindows.allianceMembersViews.GetComponent<UIMemberManager>()`. The second lookup happens three times instead of once, which is cheap in a set-up that presumably runs once. The present code already asks for a panel repeatedly, as the back-button loop does with `gifts.GetComponent<UIPanel>()`, so repeated lookups are nothing new here.

I move the "Member Stats" and "Reinforce" buttons into the menu method, directly after "Leave". Their handlers are delegates that name `members` and a method such as `SetMemberStatsView`. The button only has to know the manager, and the pages only have to exist by the time somebody presses it. Set-up presses nothing in these lines, so it is safe to create the buttons before the pages are assigned.

Concretely, under the present lines the last menu buttons are created in the order "Trade", "Mail All", "Leave", and then, after the member sections have run, "Member Stats" and "Reinforce". Under the new lines the order is "Trade", "Mail All", "Leave", "Member Stats", "Reinforce", all from one method. The children of the menu have the same names and the same positions, and both extra buttons still show `gm.uiWindows.allianceMembersViews` in addition to calling their handler.

The loop over an array of four-element tuples is the hardest piece to read in the member pages. It runs the same five or six statements for the stats page and the reinforce page, with all eight arguments packed on one line. A small method, `HiddenMemberPage`, with the same four parameters says this better. For the stats page, both forms switch `stats.gameObject` off, switch its grid on, add a `UIWidget` to the row prefab, and add a `UIWidget` and a `UIMemberStatsItem` to the header prefab, whose `countryFlag` and `avatar` become null. The reinforce page gets the same treatment, and its row component is still added afterwards.

Some ordering has to be respected between the methods. The menu method assigns `gm.uiWindows.helpRequests`, and the back-button method reads it, so the menu must come first. The two made windows must have their panels before the menu refers to them, which `NewAllianceWindow` guarantees. Keeping the calls in the order of the present sections satisfies both conditions, and it also keeps each window's "Back" child after the children that its section adds.

I keep the back buttons as one loop instead of giving each window method its own. Spreading them would make it easy to forget one window, and it could alter the position of "Back" among a window's children. The array still has eight panels in the same order: join, profile, members, manage, management windows, gifts, store and help. Only the expressions for reaching them differ, since `join` and `gifts` are no longer locals in that scope.

I am not trying to unify everything that looks alike. The rank header of the members list fetches an existing `UIMemberStatsItem`, whereas the header of the other two pages adds a new one, so one helper for both would need a switch for little gain. The many calls that switch a grid or a button on also stay as they are, because each is clear beside its own window.

A test should build the scene and pin down the structure rather than the methods. It should check that `gm.transform` has one "Manage Alliance" and one "Alliance Store", both inactive and each with a single `UIPanel`, and that the menu's children keep the order described above. It should also check that each of the eight windows has a "Back" child whose action is `GoBack`, and that the stats and reinforce pages start inactive with header items that have no flag or avatar. Pressing "Member Stats" and "Reinforce" is worth covering too, because those are the buttons now created before their pages.

@@ -14,10 +14,30 @@
 		// send-resources window with one selector per resource.
 		static void Alliance(GameManager gm)
 		{
-			Transform root = gm.transform;
-			ButtonTo(root, "Alliance Button", gm, "LaunchJoinAllianceOrAllianceWindow");
-
-			// The join window shows the alliances' list (a pooled row per alliance) above its search and the create form.
+			ButtonTo(gm.transform, "Alliance Button", gm, "LaunchJoinAllianceOrAllianceWindow");
+			AllianceJoinWindow(gm);
+
+			// The manage window and the store are made here: the profile's menu opens them, their own part fills them.
+			UIPanel manageWindow = NewAllianceWindow(gm, "Manage Alliance");
+			UIPanel storeWindow = NewAllianceWindow(gm, "Alliance Store");
+			AllianceProfileMenu(gm, manageWindow, storeWindow);
+			AllianceMemberPages(gm);
+			AllianceMemberMenuPages(gm);
+			AllianceMemberModals(gm);
+			AllianceManageWindow(gm, manageWindow);
+			AllianceGiftsWindow(gm);
+			AllianceStoreWindow(gm, storeWindow);
+			AllianceHelpWindow(gm);
+			// After the menu, which sets the help requests' window.
+			AllianceBackButtons(gm, manageWindow, storeWindow);
+
+			AllianceInvitationButtons(gm);
+			AllianceTradeWindows(gm);
+		}
+
+		// The join window shows the alliances' list (a pooled row per alliance) above its search and the create form.
+		static void AllianceJoinWindow(GameManager gm)
+		{
 			UIPanel join = gm.uiWindows.joinAlliance;
 			UIJoinAllianceTab tab = gm.uiWindows.joinAllianceTab.GetComponent<UIJoinAllianceTab>();
 			tab.transform.SetParent(join.transform, false);
@@ -46,34 +66,37 @@
 			UIModalButton closePromo = Child(gm.uiModals.joinAlliancePromo.transform, "Close").AddComponent<UIModalButton>();
 			closePromo.mAction = UIModalButton.ModalAction.Hide;
 			closePromo.view = gm.uiModals.joinAlliancePromo.gameObject;
-
-			// The profile's menu; its windows open from it.
+		}
+
+		// The profile's menu; its windows open from it.
+		static void AllianceProfileMenu(GameManager gm, UIPanel manageWindow, UIPanel storeWindow)
+		{
 			UIAllianceProfile profile = gm.uiWindows.allianceProfile.GetComponent<UIAllianceProfile>();
 			Transform menu = profile.menuHolderGrid.transform;
 			menu.gameObject.SetActive(true);
 			profile.countryFlagButton.gameObject.SetActive(true);
 			UIMemberManager members = gm.uiWindows.allianceMembersViews.GetComponent<UIMemberManager>();
 			WindowButton(ButtonTo(menu, "Members", members, "SetMemberView"), gm.uiWindows.allianceMembersViews);
-			GameObject manageWindow = Child(root, "Manage Alliance");
-			manageWindow.SetActive(false);
-			WindowButton(profile.manageAllianceButton, manageWindow.AddComponent<UIPanel>());
-			UIAllianceGifts gifts = gm.uiScripts.uiAllianceGifts;
-			WindowButton(ButtonTo(menu, "Gifts", null, null), gifts.GetComponent<UIPanel>());
-			GameObject storeWindow = Child(root, "Alliance Store");
-			storeWindow.SetActive(false);
-			WindowButton(ButtonTo(menu, "Store", null, null), storeWindow.AddComponent<UIPanel>());
-			UIHelpRequestsView help = gm.uiScripts.uiHelpRequestView;
-			gm.uiWindows.helpRequests = help.GetComponent<UIPanel>();
+			WindowButton(profile.manageAllianceButton, manageWindow);
+			WindowButton(ButtonTo(menu, "Gifts", null, null), gm.uiScripts.uiAllianceGifts.GetComponent<UIPanel>());
+			WindowButton(ButtonTo(menu, "Store", null, null), storeWindow);
+			gm.uiWindows.helpRequests = gm.uiScripts.uiHelpRequestView.GetComponent<UIPanel>();
 			WindowButton(ButtonTo(menu, "Help", null, null), gm.uiWindows.helpRequests);
 			ButtonTo(menu, "Trade", profile, "TradeResources");
 			ButtonTo(menu, "Mail All", profile, "MailAll");
 			ButtonTo(menu, "Leave", gm, "LeaveAlliance");
+			WindowButton(ButtonTo(menu, "Member Stats", members, "SetMemberStatsView"), gm.uiWindows.allianceMembersViews);
+			WindowButton(ButtonTo(menu, "Reinforce", members, "SetReinforceView"), gm.uiWindows.allianceMembersViews);
 			UISetCountryFlag allianceFlag = profile.countryFlag.gameObject.AddComponent<UISetCountryFlag>();
 			allianceFlag.flag = profile.countryFlag;
 			allianceFlag.isAlliance = true;
-
-			// The members list: its pages (members, a rank's privileges) are under the view holder; member rows' button
-			// manages the member; the rank header rows carry no flag or avatar.
+		}
+
+		// The members list: its pages (members, a rank's privileges) are under the view holder; member rows' button
+		// manages the member; the rank header rows carry no flag or avatar.
+		static void AllianceMemberPages(GameManager gm)
+		{
+			UIMemberManager members = gm.uiWindows.allianceMembersViews.GetComponent<UIMemberManager>();
 			members.viewHolder.SetActive(true);
 			UIMembersView view = gm.uiScripts.uiMembersView;
 			view.transform.SetParent(members.viewHolder.transform, false);
@@ -91,25 +114,39 @@
 			header.gameObject.AddComponent<UIWidget>();
 			header.countryFlag = null;
 			header.avatar = null;
-			// Its other pages, opened from the profile's menu: the members by power, and the members to reinforce (a row's
-			// button sends reinforcements to the member's castle).
+		}
+
+		// The members window's other pages, opened from the profile's menu: the members by power, and the members to
+		// reinforce (a row's button sends reinforcements to the member's castle).
+		static void AllianceMemberMenuPages(GameManager gm)
+		{
+			UIMemberManager members = gm.uiWindows.allianceMembersViews.GetComponent<UIMemberManager>();
 			UIMembersStats stats = Child(members.viewHolder.transform, "Member Stats").AddComponent<UIMembersStats>();
 			UIMemberReinforceView reinforce = Child(members.viewHolder.transform, "Reinforce").AddComponent<UIMemberReinforceView>();
 			members.MembersStats = stats.gameObject;
 			members.ReinforceView = reinforce.gameObject;
-			foreach ((GameObject page, GameObject rowPrefab, GameObject headerPrefab, UIGrid grid) in new[] { (stats.gameObject, stats.rowPrefab, stats.headerPrefab, stats.grid), (reinforce.gameObject, reinforce.rowPrefab, reinforce.headerPrefab, reinforce.grid) }) {
-				page.SetActive(false);
-				grid.gameObject.SetActive(true);
-				rowPrefab.AddComponent<UIWidget>();
-				UIMemberStatsItem pageHeader = headerPrefab.AddComponent<UIWidget>().gameObject.AddComponent<UIMemberStatsItem>();
-				pageHeader.countryFlag = null;
-				pageHeader.avatar = null;
-			}
+			HiddenMemberPage(stats.gameObject, stats.rowPrefab, stats.headerPrefab, stats.grid);
+			HiddenMemberPage(reinforce.gameObject, reinforce.rowPrefab, reinforce.headerPrefab, reinforce.grid);
 			UIMemberStatsItem reinforceRow = reinforce.rowPrefab.AddComponent<UIMemberStatsItem>();
 			reinforceRow.button.gameObject.SetActive(true);
 			reinforceRow.buttonLabel.transform.SetParent(reinforceRow.button.transform, false);
-			WindowButton(ButtonTo(menu, "Member Stats", members, "SetMemberStatsView"), gm.uiWindows.allianceMembersViews);
-			WindowButton(ButtonTo(menu, "Reinforce", members, "SetReinforceView"), gm.uiWindows.allianceMembersViews);
+		}
+
+		// Such a page, off until its menu button opens it: its grid is on, its row and header prefabs are widgets, and
+		// the header carries no flag or avatar.
+		static void HiddenMemberPage(GameObject page, GameObject rowPrefab, GameObject headerPrefab, UIGrid grid)
+		{
+			page.SetActive(false);
+			grid.gameObject.SetActive(true);
+			rowPrefab.AddComponent<UIWidget>();
+			UIMemberStatsItem pageHeader = headerPrefab.AddComponent<UIWidget>().gameObject.AddComponent<UIMemberStatsItem>();
+			pageHeader.countryFlag = null;
+			pageHeader.avatar = null;
+		}
+
+		// The member modal's buttons, and the rank modal's: one per rank, then the one that sets the rank.
+		static void AllianceMemberModals(GameManager gm)
+		{
 			UIManageAllianceMemberModal manageMember = gm.uiModals.manageAllianceMemberModal;
 			Wired(manageMember.goToButton, manageMember, "GoToUser");
 			Wired(manageMember.giftButton, manageMember, "GiftUser");
@@ -127,10 +164,13 @@
 				EventDelegate.Add(button.onClick, pressed);
 			}
 			ButtonTo(rank.transform, "Set Rank", rank, "SetRank");
-
-			// The manage window opens its pages in the management windows: the recruitment choices and the
-			// invites/applications list.
-			UIManageAllianceWindow manage = manageWindow.AddComponent<UIManageAllianceWindow>();
+		}
+
+		// The manage window opens its pages in the management windows: the recruitment choices and the
+		// invites/applications list.
+		static void AllianceManageWindow(GameManager gm, UIPanel manageWindow)
+		{
+			UIManageAllianceWindow manage = manageWindow.gameObject.AddComponent<UIManageAllianceWindow>();
 			Labelled(Wired(manage.allianceRecruitment, manage, "OpenAllianceStatusWindow"), "Recruitment");
 			Labelled(Wired(manage.applicants, manage, "OpenApplicantsWindow"), "Applicants");
 			Labelled(Wired(manage.sentInvites, manage, "OpenSentInvitesWindow"), "Sent Invites");
@@ -158,8 +198,12 @@
 			invite.gameObject.AddComponent<UIWidget>();
 			invite.inviteButton.gameObject.SetActive(true);
 			invite.rejectButton.gameObject.SetActive(true);
-
-			// The gifts window: a row per gift (open, then clear), clear-all and collect-all; the HUD's gifts badge is on.
+		}
+
+		// The gifts window: a row per gift (open, then clear), clear-all and collect-all; the HUD's gifts badge is on.
+		static void AllianceGiftsWindow(GameManager gm)
+		{
+			UIAllianceGifts gifts = gm.uiScripts.uiAllianceGifts;
 			gm.uiScripts.uiAllianceGiftsNotify.gameObject.SetActive(true);
 			gifts.grid.gameObject.SetActive(true);
 			gifts.clearButton.gameObject.SetActive(true);
@@ -168,32 +212,48 @@
 			gift.gameObject.AddComponent<UIWidget>();
 			gift.openGiftButton.gameObject.SetActive(true);
 			gifts.giftInfoPrefab.AddComponent<UIWidget>();
-
-			// The store: a row per item, its tap opens the buy overlay (the one of the item windows).
-			UIAllianceStore store = storeWindow.AddComponent<UIAllianceStore>();
+		}
+
+		// The store: a row per item, its tap opens the buy overlay (the one of the item windows).
+		static void AllianceStoreWindow(GameManager gm, UIPanel storeWindow)
+		{
+			UIAllianceStore store = storeWindow.gameObject.AddComponent<UIAllianceStore>();
 			store.buyItemOverlay = gm.uiScripts.uiBuyUserItemOverlay;
 			store.grid.gameObject.SetActive(true);
 			store.allianceItemPrefab.GetComponent<UIAllianceStoreItem>().allianceStore = store;
 			store.allianceItemPrefab.AddComponent<UIButton>();
-
-			// The help requests: a row per request with its help button; the HUD's help-all button helps them all.
+		}
+
+		// The help requests: a row per request with its help button; the HUD's help-all button helps them all.
+		static void AllianceHelpWindow(GameManager gm)
+		{
+			UIHelpRequestsView help = gm.uiScripts.uiHelpRequestView;
 			help.grid.gameObject.SetActive(true);
 			UIHelpRequest request = help.prefab.GetComponent<UIHelpRequest>();
 			request.gameObject.AddComponent<UIWidget>();
 			Wired(request.helpButton, request, "HelpUser");
 			EventDelegate.Add(gm.uiComponents.helpAllButton.AddComponent<UIButton>().onClick, new EventDelegate(help, "HelpAllUsers"));
-
-			// Each window goes back with its back button.
-			foreach (UIPanel window in new[] { join, gm.uiWindows.allianceProfile, gm.uiWindows.allianceMembersViews, manageWindow.GetComponent<UIPanel>(),
-				gm.uiWindows.allianceManagementWindows, gifts.GetComponent<UIPanel>(), storeWindow.GetComponent<UIPanel>(), gm.uiWindows.helpRequests })
+		}
+
+		// Each window goes back with its back button.
+		static void AllianceBackButtons(GameManager gm, UIPanel manageWindow, UIPanel storeWindow)
+		{
+			foreach (UIPanel window in new[] { gm.uiWindows.joinAlliance, gm.uiWindows.allianceProfile, gm.uiWindows.allianceMembersViews, manageWindow,
+				gm.uiWindows.allianceManagementWindows, gm.uiScripts.uiAllianceGifts.GetComponent<UIPanel>(), storeWindow, gm.uiWindows.helpRequests })
 				Child(window.transform, "Back").AddComponent<UIWindowButton>().action = UIWindowButton.Action.GoBack;
-
-			// A conversation's invitation buttons.
+		}
+
+		// A conversation's invitation buttons.
+		static void AllianceInvitationButtons(GameManager gm)
+		{
 			UIConversation conversation = gm.uiScripts.uiConversation;
 			ButtonTo(conversation.invitationButtonsArea.transform, "Accept", conversation, "AcceptAllianceInvite");
 			ButtonTo(conversation.invitationButtonsArea.transform, "Reject", conversation, "RejectAllianceInvite");
-
-			// Trade: the marketplace's page of the building window lists the members, a row's button sends resources.
+		}
+
+		// Trade: the marketplace's page of the building window lists the members, a row's button sends resources.
+		static void AllianceTradeWindows(GameManager gm)
+		{
 			UIMembersViewMarketplace market = gm.uiScripts.uiBuildingDetails.contentType.marketplace.GetComponent<UIMembersViewMarketplace>();
 			market.grid.gameObject.SetActive(true);
 			UIMemberStatsItem ally = market.rowPrefab.GetComponent<UIMemberStatsItem>();
@@ -215,6 +275,14 @@
 			send.startMarchButton.gameObject.SetActive(true);
 		}
 
+		// A new alliance window under the game manager, off until a button shows it.
+		static UIPanel NewAllianceWindow(GameManager gm, string name)
+		{
+			GameObject window = Child(gm.transform, name);
+			window.SetActive(false);
+			return window.AddComponent<UIPanel>();
+		}
+
 		// A button of a window, on and calling its handler as the prefab wires it.
 		static UIButton Wired(UIButton button, MonoBehaviour target, string method)
 		{
